The approval state and warranty purpose conversions spell out every member pair twice in each direction, once for plain values and once for nullable ones. The two copies have to be kept in step by hand. If a new member reaches only one of them, the same value converts in one overload and throws NotSupportedException in the other. Each pair should be stated once per direction, so that nullable and plain conversions cannot disagree. Callers should notice nothing: signatures, results, null for null and the exception for unmapped values all stay. The comments should describe the new arrangement.

The four nullable Transform overloads for ApprovalState and WarrantyPurposeType each carry a complete if/else chain. They first return null for null, then compare the value with every member in turn, and finally throw NotSupportedException. Six members are listed for approval states and ten for warranty purposes, and each list appears in both directions. That is thirty-two pairs written out in the nullable overloads alone.

None of those pairs is specific to nullable input. The comments say so themselves: the approval state overload "repeats the non-nullable chain instead of calling it", and the warranty overloads are described as repeating or keeping their own copy of the ten branches. The only behaviour that belongs to a nullable overload is the null check at its top, and everything below it restates a mapping that the non-nullable overload already owns.

The cost appears when an enum grows. Suppose a Suspended member joins both approval state enums and somebody adds its branch only to the non-nullable chain. A plain Suspended value then converts, while the same value held in a nullable property reaches the last else and throws. The compiler does not help, because an if/else chain that misses a member is perfectly valid code. The existing comment warns about exactly this, but a warning only works if the person adding the member reads it.

I want the structure to give the guarantee instead of the comment. Each nullable overload keeps its null check and then returns Transform(enumDcValue.Value) or Transform(enumValue.Value). The non-nullable overload becomes the only place that knows the pairs for its direction, so a member added there works for nullable input at once, and a member missing there is missing for both.

The point that needs care is overload resolution, because the method calls a method of the same name. The type of enumDcValue is ApprovalStateDataContract?, but the type of enumDcValue.Value is ApprovalStateDataContract. C# prefers the identity conversion to the non-nullable parameter over the implicit conversion to the nullable one, so the call binds to the plain overload. If I passed enumDcValue without .Value, the method would call itself until the stack overflowed. I put a short comment at the first of the four calls, since a later reader might take .Value for noise.

Reading .Value is safe at that point. The null case has already returned, so the nullable always holds a value and InvalidOperationException cannot occur. On the way back, the non-nullable result converts implicitly to the nullable return type, so no cast is needed and none of the four signatures changes.

Take a nullable data contract value of Rejected. Under the present code the null check fails, the comparisons with New, Editing, Awaiting and Approved fail, and the Rejected branch returns ApprovalStateEnum.Rejected. Under the new code the null check fails in the same way, the plain value Rejected goes to the non-nullable overload, and its result, ApprovalStateEnum.Rejected, is returned as a nullable. A null input returns null from the same untouched check in both versions.

Now take an undefined value, for instance 99 cast to WarrantyPurposeTypeDataContract, assuming that no member has that number. Today the nullable chain compares it with all ten members and throws System.NotSupportedException from its own else branch. Afterwards the non-nullable overload throws the same exception type and the nullable overload lets it pass through. The only difference is one more frame in the stack trace, and I do not wrap or catch anything.

I considered delegating the other way, with the plain overloads calling the nullable ones and unwrapping the result. That would also leave one chain, but the plain overloads would then have to unwrap a result that can never be null for their input. Handling null at the outside and the mapping at the inside is the more natural split, and the list overloads already rely on the plain versions for their items.

Casting through the underlying integer would be shorter still, but it would change what the code promises. It would depend on both enums numbering their members alike, and an undefined number would pass through silently instead of throwing. Lookup tables would keep the exception, yet they would bring static state and a second style of mapping into an adapter whose header says that its methods share no state. Plain delegation needs neither.

The rest of the program converts by calling Transform on a property and leaving the choice of overload to the property's type, as in Transform(ent.AwardType). For that reason I keep every overload, nullable and plain, with its exact parameter and return types. Removing the nullable ones and asking callers to check for null would move the same check to many call sites.

The comments have to follow the code. The header says that each scalar overload works through a chain, which stops being true, so it now explains that the nullable overloads for approval states and warranty purposes hand non-null values on. It names only those two enums, because I do not want it to claim more than the change delivers. The summaries of the four nullable overloads lose their talk of copied branches, and the summary of the plain approval state overload mentions its new caller.

Before I drop the copies, I have to compare each nullable chain with its plain counterpart, member by member. If they already differed somewhere, delegation would change a result for nullable input. The comments describe them as copies, so I expect them to match, but this is the one assumption on which unchanged behaviour rests. It matters most for the warranty purposes, where the five Return members have similar names and a swapped pair would be easy to overlook.

A test should fix the agreement between the overloads rather than repeat the table. For every member of each of the four enums, it should convert the value once as plain and once as nullable and expect equal results, and then convert back and expect the starting value. It should also pin null to null in all four nullable overloads, and NotSupportedException for an undefined number through both the plain and the nullable route. A single ordinary value would already expose an accidental call of the nullable overload to itself, while the null case would not, because it returns before the call.

@@ -1,8 +1,10 @@
 /*
  * Converts tendering enumeration values in both directions between the entity enums used inside
- * the service and the data contract enums exposed over the service boundary. Each scalar Transform
- * overload works through an if/else chain member by member and throws NotSupportedException for
- * any value the chain does not list. The nullable overloads pass null through unchanged. The list
+ * the service and the data contract enums exposed over the service boundary. Each mapping is an
+ * if/else chain that works member by member and throws NotSupportedException for any value the
+ * chain does not list. The nullable overloads pass null through unchanged. Those for approval
+ * states and warranty purposes hand every other value to the matching non-nullable overload, so
+ * the pairs for each direction of these two enums are stated only once. The list
  * overloads build a new list only when the input is non-null and holds at least one element, copy
  * the HasMoreEntities paging flag, and convert each item through the matching scalar overload. All
  * methods are static and share no state, so they can be called in any order.
@@ -204,7 +206,8 @@
 /// <summary>
 /// Maps a non-nullable data contract approval state to the entity enum across six members. The
 /// approval state list overloads call this overload for each item, because C# prefers the exact
-/// non-nullable match over the nullable one.
+/// non-nullable match over the nullable one. The nullable overload below calls it for every value
+/// other than null.
 /// </summary>
 public static AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ApprovalStateDataContract enumDcValue)
 {
@@ -240,8 +243,8 @@
 }
 
 /// <summary>
-/// The nullable variant repeats the non-nullable chain instead of calling it. A member added to one
-/// chain must also be added to the other, or the two overloads will disagree on that value.
+/// The nullable variant leaves the mapping to the non-nullable overload. A member added to that
+/// chain is therefore supported here as well, and the two overloads cannot disagree on a value.
 /// </summary>
 public static AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum? Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ApprovalStateDataContract? enumDcValue)
 {
@@ -250,34 +253,10 @@
     {
         return null;
     }
-    else if (enumDcValue == AlneDexDataContracts.ApprovalStateDataContract.New)
-    {
-        return AlneDexEntities.ApprovalStateEnum.New;
-    }
-    else if (enumDcValue == AlneDexDataContracts.ApprovalStateDataContract.Editing)
-    {
-        return AlneDexEntities.ApprovalStateEnum.Editing;
-    }
-    else if (enumDcValue == AlneDexDataContracts.ApprovalStateDataContract.Awaiting)
-    {
-        return AlneDexEntities.ApprovalStateEnum.Awaiting;
-    }
-    else if (enumDcValue == AlneDexDataContracts.ApprovalStateDataContract.Approved)
-    {
-        return AlneDexEntities.ApprovalStateEnum.Approved;
-    }
-    else if (enumDcValue == AlneDexDataContracts.ApprovalStateDataContract.Rejected)
-    {
-        return AlneDexEntities.ApprovalStateEnum.Rejected;
-    }
-    else if (enumDcValue == AlneDexDataContracts.ApprovalStateDataContract.Inactive)
-    {
-        return AlneDexEntities.ApprovalStateEnum.Inactive;
-    }
-    else
-    {
-        throw new System.NotSupportedException();
-    }
+
+    // Value has the non-nullable type, which selects the non-nullable overload. Passing the
+    // nullable itself would make this method call itself without end.
+    return Transform(enumDcValue.Value);
 }
 
 /// <summary>
@@ -345,8 +324,8 @@
 }
 
 /// <summary>
-/// Nullable counterpart of the overload above, with its own copy of the six branches. Null maps to
-/// null.
+/// Nullable counterpart of the overload above, which it calls for every value other than null. Null
+/// maps to null.
 /// </summary>
 public static AlneDex.Services.Marketplace.Contracts.Tendering.ApprovalStateDataContract? Transform(AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum? enumValue)
 {
@@ -354,34 +333,8 @@
     {
         return null;
     }
-    else if (enumValue == AlneDexEntities.ApprovalStateEnum.New)
-    {
-        return AlneDexDataContracts.ApprovalStateDataContract.New;
-    }
-    else if (enumValue == AlneDexEntities.ApprovalStateEnum.Editing)
-    {
-        return AlneDexDataContracts.ApprovalStateDataContract.Editing;
-    }
-    else if (enumValue == AlneDexEntities.ApprovalStateEnum.Awaiting)
-    {
-        return AlneDexDataContracts.ApprovalStateDataContract.Awaiting;
-    }
-    else if (enumValue == AlneDexEntities.ApprovalStateEnum.Approved)
-    {
-        return AlneDexDataContracts.ApprovalStateDataContract.Approved;
-    }
-    else if (enumValue == AlneDexEntities.ApprovalStateEnum.Rejected)
-    {
-        return AlneDexDataContracts.ApprovalStateDataContract.Rejected;
-    }
-    else if (enumValue == AlneDexEntities.ApprovalStateEnum.Inactive)
-    {
-        return AlneDexDataContracts.ApprovalStateDataContract.Inactive;
-    }
-    else
-    {
-        throw new System.NotSupportedException();
-    }
+
+    return Transform(enumValue.Value);
 }
 
 /// <summary>
@@ -467,8 +420,8 @@
 }
 
 /// <summary>
-/// Nullable variant of the warranty purpose mapping. It repeats all ten branches, and null maps to
-/// null.
+/// Nullable variant of the warranty purpose mapping. Null maps to null, and every other value goes
+/// through the non-nullable overload.
 /// </summary>
 public static AlneDex.Entities.Marketplace.Tendering.WarrantyPurposeTypeEnum? Transform(AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyPurposeTypeDataContract? enumDcValue)
 {
@@ -476,52 +429,8 @@
     {
         return null;
     }
-    else if (enumDcValue == AlneDexDataContracts.WarrantyPurposeTypeDataContract.Participation)
-    {
-        return AlneDexEntities.WarrantyPurposeTypeEnum.Participation;
-    }
-    else if (enumDcValue == AlneDexDataContracts.WarrantyPurposeTypeDataContract.Contract)
-    {
-        return AlneDexEntities.WarrantyPurposeTypeEnum.Contract;
-    }
-    else if (enumDcValue == AlneDexDataContracts.WarrantyPurposeTypeDataContract.Tax)
-    {
-        return AlneDexEntities.WarrantyPurposeTypeEnum.Tax;
-    }
-    else if (enumDcValue == AlneDexDataContracts.WarrantyPurposeTypeDataContract.Maintenance)
-    {
-        return AlneDexEntities.WarrantyPurposeTypeEnum.Maintenance;
-    }
-    else if (enumDcValue == AlneDexDataContracts.WarrantyPurposeTypeDataContract.Unknown)
-    {
-        return AlneDexEntities.WarrantyPurposeTypeEnum.Unknown;
-    }
-    else if (enumDcValue == AlneDexDataContracts.WarrantyPurposeTypeDataContract.ReturnItem)
-    {
-        return AlneDexEntities.WarrantyPurposeTypeEnum.ReturnItem;
-    }
-    else if (enumDcValue == AlneDexDataContracts.WarrantyPurposeTypeDataContract.ReturnPayment)
-    {
-        return AlneDexEntities.WarrantyPurposeTypeEnum.ReturnPayment;
-    }
-    else if (enumDcValue == AlneDexDataContracts.WarrantyPurposeTypeDataContract.ReturnPrice)
-    {
-        return AlneDexEntities.WarrantyPurposeTypeEnum.ReturnPrice;
-    }
-    else if (enumDcValue == AlneDexDataContracts.WarrantyPurposeTypeDataContract.ReturnTax)
-    {
-        return AlneDexEntities.WarrantyPurposeTypeEnum.ReturnTax;
-    }
-    else if (enumDcValue == AlneDexDataContracts.WarrantyPurposeTypeDataContract.ReturnMaintenance)
-    {
-        return AlneDexEntities.WarrantyPurposeTypeEnum.ReturnMaintenance;
-    }
-    else
-    {
-        // This throws for the same unmapped values as the non-nullable overload, provided the two
-        // chains are kept identical.
-        throw new System.NotSupportedException();
-    }
+
+    return Transform(enumDcValue.Value);
 }
 
 /// <summary>
@@ -605,8 +514,8 @@
 }
 
 /// <summary>
-/// Nullable entity warranty purpose to the data contract. It keeps its own copy of the ten
-/// branches, and null maps to null.
+/// Nullable entity warranty purpose to the data contract. Null maps to null, and every other value
+/// goes through the non-nullable overload above.
 /// </summary>
 public static AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyPurposeTypeDataContract? Transform(AlneDex.Entities.Marketplace.Tendering.WarrantyPurposeTypeEnum? enumValue)
 {
@@ -614,52 +523,8 @@
     {
         return null;
     }
-    else if (enumValue == AlneDexEntities.WarrantyPurposeTypeEnum.Participation)
-    {
-        return AlneDexDataContracts.WarrantyPurposeTypeDataContract.Participation;
-    }
-    else if (enumValue == AlneDexEntities.WarrantyPurposeTypeEnum.Contract)
-    {
-        return AlneDexDataContracts.WarrantyPurposeTypeDataContract.Contract;
-    }
-    else if (enumValue == AlneDexEntities.WarrantyPurposeTypeEnum.Tax)
-    {
-        return AlneDexDataContracts.WarrantyPurposeTypeDataContract.Tax;
-    }
-    else if (enumValue == AlneDexEntities.WarrantyPurposeTypeEnum.Maintenance)
-    {
-        return AlneDexDataContracts.WarrantyPurposeTypeDataContract.Maintenance;
-    }
-    else if (enumValue == AlneDexEntities.WarrantyPurposeTypeEnum.Unknown)
-    {
-        return AlneDexDataContracts.WarrantyPurposeTypeDataContract.Unknown;
-    }
-    else if (enumValue == AlneDexEntities.WarrantyPurposeTypeEnum.ReturnItem)
-    {
-        return AlneDexDataContracts.WarrantyPurposeTypeDataContract.ReturnItem;
-    }
-    else if (enumValue == AlneDexEntities.WarrantyPurposeTypeEnum.ReturnPayment)
-    {
-        return AlneDexDataContracts.WarrantyPurposeTypeDataContract.ReturnPayment;
-    }
-    else if (enumValue == AlneDexEntities.WarrantyPurposeTypeEnum.ReturnPrice)
-    {
-        return AlneDexDataContracts.WarrantyPurposeTypeDataContract.ReturnPrice;
-    }
-    else if (enumValue == AlneDexEntities.WarrantyPurposeTypeEnum.ReturnTax)
-    {
-        return AlneDexDataContracts.WarrantyPurposeTypeDataContract.ReturnTax;
-    }
-    else if (enumValue == AlneDexEntities.WarrantyPurposeTypeEnum.ReturnMaintenance)
-    {
-        return AlneDexDataContracts.WarrantyPurposeTypeDataContract.ReturnMaintenance;
-    }
-    else
-    {
-        // Values outside the ten branches end here with NotSupportedException, as in every other
-        // scalar overload.
-        throw new System.NotSupportedException();
-    }
+
+    return Transform(enumValue.Value);
 }
 
 	}
